The person search results can only be read one explicit row range at a time. Code that needs every person a search found has to guess an end row large enough, or write its own paging loop around the data access object. Make it possible to walk all persons of a search from a given start row, with a bounded number of rows loaded at once and an unusable batch size rejected immediately. Existing range reads must behave as they do now.

Today `Select` makes a single `Execute` call on `ip_SearchResultPerson` and hands the result back unchanged. It takes both a start row and an end row, so a caller gets exactly one window and nothing that says whether more rows follow. That suits a results page, but anything that has to go through all the persons found must choose an end row up front or build a loop, and each such loop has to decide for itself how to move on and when to stop.

The cheap answer is to call `Select` with `int.MaxValue` as the end row. It works without new code, but it puts the whole result into one collection, which is what row ranges are there to avoid. I prefer a second public method, `SelectInBatches`, that takes a start row and a batch size and returns a lazy sequence. It goes through `Select`, so the procedure name and the parameters stay in one place and the existing method keeps its signature and its body.

The delicate part is the row arithmetic. The procedure decides whether the end row is included, and these lines do not settle that. If I stepped by a fixed amount, a wrong guess would skip or repeat a person at every boundary. So I ask for the range from the start row to the start row plus the batch size, and then advance by the number of rows that really came back. A result shorter than the batch size means the end is reached. This does rest on rows being numbered consecutively after the rank filter, which is probably so but still has to be checked in the procedure.

Take a search with 250 persons, start row 1 and batch size 100. At present `Select` with rows 1 to 101 gives the first window only, and the caller must work out the next one. With the new method, an included end row gives 101 rows, then 101 from row 102, then 48 from row 203, and it stops. An excluded end row gives 100, 100 and 50. Both add up to 250. With exactly 200 persons and an excluded end row, a third call returns nothing and ends the loop, which is one spare query I accept.

A batch size below 1 makes no sense, and zero would never satisfy the stop condition, so it throws `ArgumentOutOfRangeException`. An iterator body does not run until it is enumerated, so the check sits in the public method and the loop in a private one; otherwise the exception would surface far from the mistake. A batch size of `int.MaxValue` with start row 1 would overflow the end row, so I add in `long` and cap the sum at `int.MaxValue`.

Because the sequence is lazy, enumerating it twice queries twice, and rows that change between batches could shift; the method comment says when each batch is read. `ISearchResultPersonDao` does not gain the method here, so code holding only the interface needs it added there later. Tests should pin both end row conventions with a fake data proxy, the exact multiple, an empty search, the immediate exception for zero, and the capped end row.

@@ -3,6 +3,7 @@
 using Ixledor.Dramevio.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataTransferObjects;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -10,7 +11,7 @@
 namespace Ixledor.Dramevio.Searching.DataAccessObjects
 {
     /// <summary>
-    /// The search result person dao.
+    /// The search result person dao. Reads one range of rows, or all rows of a search in batches.
     /// </summary>
     public class SearchResultPersonDao : BaseDataAccessObject, ISearchResultPersonDao
     {
@@ -52,5 +53,44 @@
             // The result of Execute is returned unchanged.
             return Execute<ISearchResultPersonSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultPersonSelectDto>("ip_SearchResultPerson", dataParameterList, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Selects all rows of the specified search from the start row on, batch by batch.
+        /// </summary>
+        /// <param name="searchId">The search id.</param>
+        /// <param name="startRow">The start row.</param>
+        /// <param name="batchSize">The approximate number of rows to load at once, at least 1.</param>
+        /// <param name="bestMatch">if set to <c>true</c> [best match].</param>
+        /// <param name="minRank">The min rank.</param>
+        /// <param name="searchResultTableNumber">The search result table number.</param>
+        /// <returns>The rows; each batch is read when the enumeration reaches it.</returns>
+        public IEnumerable<ISearchResultPersonSelectDto> SelectInBatches(int searchId, int startRow, int batchSize, bool bestMatch, int minRank, int searchResultTableNumber)
+        {
+            // Checked here, because the body of an iterator only runs once it is enumerated.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            return ReadBatches(searchId, startRow, batchSize, bestMatch, minRank, searchResultTableNumber);
+        }
+
+        private IEnumerable<ISearchResultPersonSelectDto> ReadBatches(int searchId, int startRow, int batchSize, bool bestMatch, int minRank, int searchResultTableNumber)
+        {
+            ICollection<ISearchResultPersonSelectDto> rows;
+            do
+            {
+                int endRow = (int)Math.Min((long)startRow + batchSize, int.MaxValue);
+                rows = Select(searchId, startRow, endRow, bestMatch, minRank, searchResultTableNumber);
+                foreach (ISearchResultPersonSelectDto row in rows)
+                {
+                    yield return row;
+                }
+
+                // Advance by the rows received, so it does not matter whether the end row is included.
+                startRow += rows.Count;
+            }
+            while (rows.Count >= batchSize);
+        }
     }
 }
